OnBulletHit handles a bullet hit in two branches, one for the ragdoll levels and one for the rest, and both repeat the same death bookkeeping. Any change to how an enemy dies has to be made twice and can drift between level types. The shared steps should exist once, the level-specific steps should stay separate, and every level should behave exactly as it does now.

Today OnBulletHit splits on the level name at the very top. Both branches then repeat the same sequence: return if `dead`, play the fall sound, spawn `BloodEffect`, schedule `CallDestroyed` after 4 seconds, call `Dead()`, set `dead`, alert enemies within 20 units and clear `walk`. Only a few things actually differ. On non-ragdoll levels the method prints a debug string. On Theme2Level1 and Theme3Level1 it parents the blood to the hit rigidbody, turns the kinematic flags off, disables `_Self`, pushes the hit body part at 50 units per second and also clears `run`. Because the common part is written twice, a future fix, such as a different alert radius or death delay, could land in one branch and not the other.

I want the common steps written once, in the same order, with the level test used only where the behaviour really differs. I evaluate the level test once into a local bool, so it is not compared twice inside one call. The method then runs in this order: the `dead` guard, the sound and the blood, one if/else for the print versus the ragdoll work, the shared tail, and finally `run = false` only on ragdoll levels. I considered pulling the ragdoll loop into a helper, since Update's D key does the same thing. That is a separate duplication, though, and it would widen the change beyond this method. The print stays where it is, right after the blood is spawned, so console output keeps its order.

On ordering, the guard still comes first, so a second hit returns before any sound or effect. Blood parenting, ragdolling and the velocity push still happen before `CallDestroyed` is scheduled and before `Dead()` runs, as they do now. On non-ragdoll levels the blood instance is now assigned to `g` but not used further, which changes nothing at runtime. `run` is still left alone on those levels, which matters because ShootPlayer checks `run`. EnemyChild calls OnBulletHit with the hit transform and a rigidbody, and that call keeps the same signature and effects. Nothing outside the method changes.

Two examples. A first hit on Theme1Level1 gives, before and after: fall sound, blood at `_pos.position`, the debug print, `CallDestroyed` in 4 seconds, removal from `_enemys` with a win check, `dead` true, an alert radius of 20, and `walk` false with `run` untouched. A first hit on Theme2Level1 gives, before and after: sound, blood parented to the hit body, every child rigidbody non-kinematic, `_Self` disabled, hit velocity `_pos.forward * -50`, then the same tail, plus `run` false. A second hit on either level returns immediately in both versions.

A test should pin down, for each level type, that a hit calls `CheckWin` exactly once and leaves `dead` set. It should check that `run` is cleared only on the ragdoll levels and that a repeated hit has no further effect.

@@ -360,28 +360,21 @@
 	{
 		// dead makes later hits return at once, so Dead, the sound and the alert run once per
 		// enemy.
-		if (Application.loadedLevelName != "Theme2Level1" && Application.loadedLevelName != "Theme3Level1") 
-        {
-			if (dead)
-				return;
-			
-			AudioSource.PlayClipAtPoint(SoundManager._soundManager._characterFall, Vector3.zero);
-			Instantiate (BloodEffect, _pos.position, Quaternion.identity);
+		if (dead)
+			return;
+
+		// Only Theme2Level1 and Theme3Level1 turn the body into a ragdoll and stop running.
+		bool ragdollLevel = Application.loadedLevelName == "Theme2Level1" || Application.loadedLevelName == "Theme3Level1";
+
+		AudioSource.PlayClipAtPoint(SoundManager._soundManager._characterFall, Vector3.zero);
+		GameObject g = Instantiate (BloodEffect, _pos.position, Quaternion.identity) as GameObject;
+
+		if (!ragdollLevel)
+        {
 			print("britevan");
-			Invoke("CallDestroyed",4);
-			Dead ();
-			dead = true;
-			GameManager._manager.AlertAllEnemy (transform.position, 20.0f);
-			walk = false;
-
 		} 
         else 
         {
-			if (dead)
-				return;
-			
-			AudioSource.PlayClipAtPoint(SoundManager._soundManager._characterFall, Vector3.zero);
-			GameObject g = Instantiate (BloodEffect, _pos.position, Quaternion.identity) as GameObject;
 			
 			// The blood is parented to the body part that was hit so it moves with the ragdoll.
 			g.transform.parent = _hitRigidBody.gameObject.transform;
@@ -394,13 +387,15 @@
 			// Pushes the hit body part at 50 units per second, opposite to the bullet's forward
 			// direction.
 			_hitRigidBody.velocity = (_pos.forward * -50);
-			Invoke("CallDestroyed",4);
-			Dead ();
-			dead = true;
-			GameManager._manager.AlertAllEnemy (transform.position, 20.0f);
-			walk = false;
+		}
+
+		Invoke("CallDestroyed",4);
+		Dead ();
+		dead = true;
+		GameManager._manager.AlertAllEnemy (transform.position, 20.0f);
+		walk = false;
+		if (ragdollLevel)
 			run = false;
-		}
     }
 
     private void CallDestroyed()
